Loading shared objects from XML builds each object through a late-bound Activator call, with the id passed as a loose argument and the result cast back to T. If a shared object type lacks a public constructor taking its id, the failure is a vague "constructor not found" error. An exception thrown inside the constructor arrives wrapped in a reflection exception, not as the real error. Objects should be built through a typed, explicit call to the id constructor. A missing constructor should give a message that names the type and says what it needs, and constructor errors should pass through unchanged.

Today ReturnNewXmlObject moves the reader to content, reads the "id" attribute and hands it to Activator.CreateInstance(typeof(T), id), casting the returned object to T. Everything the collection knows about how a T is built is hidden in that one reflective call. The constructor is chosen at run time by the default binder from whatever public constructors T happens to have. The result comes back as object and needs a cast. Nothing in the class says that a shared object type must have a public constructor taking a string id, yet every type kept in one of these collections must have one if it is ever loaded.

This idiom has concrete costs. When the constructor is missing, Activator throws MissingMethodException with a generic "constructor not found" message. It does not say that the XML loader wants a constructor taking the saved id. When the constructor exists but throws, for example on a malformed id, Activator wraps the real exception in TargetInvocationException. Any code that loads a project then sees a reflection exception where it should see the actual fault. I know that PreviewClass feeds its props and propGroups collections through ReadXmlObject, and the static collections in SharedObjects are reached through ISharedObjectCollection by tag. So this path runs for every shared object in a saved file.

I want construction to be stated once and typed. The collection should look up T's public constructor with exactly one string parameter and compile a Func<string, T> that calls it, keeping that delegate in a static field of the generic class. A static field in a generic class is separate for each closed type, so each T gets its own delegate. The call site then becomes a plain typed call with the id and needs no cast. Errors thrown by the constructor surface as themselves, because a compiled expression invokes the constructor directly and does not go through reflection's invoke path.

The collection could take a Func<string, T> in its constructor instead. That would be the most explicit form, but every existing construction site, such as new SharedObjectCollection<PropGroup>() and the static previews collection, uses the parameterless constructor. All of them would have to change, or a fallback would have to keep Activator anyway. Resolving the constructor inside the class keeps those callers untouched. Invoking a cached ConstructorInfo would also work, but it keeps the TargetInvocationException wrapping and the object cast, which are exactly what I want gone.

I wrap the factory in Lazy<Func<string, T>> so it is built on first use and not in the class's static initialiser. Collections are created as static readonly fields and as instance fields of PreviewClass. A type whose constructor check failed eagerly would turn into a TypeInitializationException the moment any of that code is touched, even if no element of that type is ever read. With Lazy, the check happens only when the first element of that type is read, which is the same moment Activator fails today. Lazy's default mode also caches a thrown exception, so every later read of that type reports the same clear error again and does not retry the lookup.

Two cases need thought. First, the id attribute may be absent. GetAttribute then returns null. Today Activator receives a one-element argument array holding null and binds it to the string constructor. The compiled delegate receives null as its string argument and passes it straight on. Both cases reach the same constructor with the same null. Second, a type might have only a constructor taking object, or some other reference type that a string converts to. The binder might accept that today, but the exact lookup for a string parameter will not. I accept this narrowing on purpose, because the id is a string and the contract should say so. GetConstructor with a type array returns only public instance constructors, which matches the visibility Activator uses by default.

Two example inputs make this concrete. For an element PropGroup with id="abc", the current code binds PropGroup's string constructor at run time and produces a PropGroup with id "abc". The new code calls the compiled delegate with "abc" and produces the same object, which ReadXml and Add then handle exactly as before. For a type with no string constructor, the current code throws MissingMethodException. The new code throws InvalidOperationException saying that the type, by name, needs a public constructor taking the object's id to be read from XML. If the constructor itself throws ArgumentException, callers now receive that ArgumentException rather than a TargetInvocationException around it.

These exception changes are the only thing a caller can notice, so the task has to state them. It still has to be checked whether any loader catches TargetInvocationException or MissingMethodException specifically. I expect that loaders probably catch broader exceptions or none at all. Nothing else changes. The saved format stays the same, and so do the id handling, the XmlTag, the order in which objects are added and what ObjecList returns.

Besides the call site and the new factory, some comments have to match. The file header describes how elements are routed back to ReadXmlObject, and it should also say how objects are rebuilt. The summary on ReturnNewXmlObject should name the id constructor. The Lazy field gets a short comment explaining why it is built on first use. The code also needs System.Linq.Expressions among the imports for Expression.Parameter, Expression.New and Expression.Lambda. Lazy and Func are already available through System.

A test should read a small XML fragment into a collection of a type with a string constructor and check that the object has the saved id and lands in the collection. It should repeat this with the id attribute missing to pin down that null reaches the constructor. It should read into a collection of a type without such a constructor and expect InvalidOperationException whose message contains the type name. It should also use a type whose constructor throws, and assert that the original exception type is what the caller receives.

@@ -1,10 +1,11 @@
 /*
  * A list of shared objects of one type. Each object is saved as an element named after its type,
  * which is also the collection's XmlTag, so a reader that meets that tag hands the element back to
- * ReadXmlObject.
+ * ReadXmlObject. Objects are rebuilt through their public constructor that takes the saved id.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Xml;
 
 namespace ZenriVel.DotNetShared
@@ -21,6 +22,12 @@
     public class SharedObjectCollection<T> : ISharedObjectCollection where T : SharedObjectBase
     {
         private readonly List<T> m_objects = new List<T>();
+
+        /// <summary>
+        /// Creates a T from its saved id. Built on first use, so a type that is never read from
+        /// XML does not need the constructor.
+        /// </summary>
+        private static readonly Lazy<Func<string, T>> s_create = new Lazy<Func<string, T>>(BuildFactory);
 
         public string XmlTag => typeof(T).Name;
 
@@ -59,12 +66,13 @@
         }
 
         /// <summary>
-        /// Builds an object from the element the reader is on, keeping its saved id, and adds it.
+        /// Builds an object from the element the reader is on through T's id constructor, keeping
+        /// its saved id, and adds it.
         /// </summary>
         public T ReturnNewXmlObject(XmlReader reader)
         {
             reader.MoveToContent();
-            var obj = (T)Activator.CreateInstance(typeof(T), reader.GetAttribute("id"));
+            var obj = s_create.Value(reader.GetAttribute("id"));
             obj.ReadXml(reader);
             Add(obj);
             return obj;
@@ -91,5 +99,20 @@
         {
             m_objects.Clear();
         }
+
+        /// <summary>
+        /// Looks up T's public constructor that takes the object's id and compiles a call to it,
+        /// so every object read from XML is built through that one constructor.
+        /// </summary>
+        private static Func<string, T> BuildFactory()
+        {
+            var ctor = typeof(T).GetConstructor(new[] { typeof(string) });
+            if (ctor == null)
+                throw new InvalidOperationException(
+                    typeof(T).Name + " needs a public constructor taking the object's id to be read from XML.");
+
+            var id = Expression.Parameter(typeof(string), "id");
+            return Expression.Lambda<Func<string, T>>(Expression.New(ctor, id), id).Compile();
+        }
     }
 }
